The soft states alarms configuration class says who it is several times over, and the versions disagree. Section titles repeat member names, one gives a different class name, closing labels name things that do not exist there, and the remarks say identification relies on another type's full name. The static type name also accepts assignments and silently ignores them. Please state each fact once and correctly, and make the static type name read-only, so a mistaken assignment no longer compiles. The identifier value, the instance property's tolerance of assignment and the created element must stay as they are.

The class has one small job: give the action its identifier and create the matching configuration element. Around that job sits a lot of repeated labelling, and the labels have drifted. The title above the class reads ActionConfigServerItVar, while the class is ActionConfigServerItSoftStatesAlarmsVar. The constructor closes with a label spelled ActionConfigServerITVar, and CreateServerItConfElt closes with GetServerIT. The remarks on ActionTypeName say identification uses typeof(ActionConfigServerIt).FullName, but the getter returns the full name of the soft states alarms class. Someone tracing an identifier could follow that remark to the wrong type.

The cause is that every name is written by hand in several places that the compiler never checks. Correcting the wrong titles would fix today's mismatch and leave the same trap for the next rename. I prefer to drop the titles and closing labels altogether, because the declaration directly below or above already carries the name. Where a comment does need to mention a type or member, I use a cref, which tools can check when documentation is processed.

The second redundancy is in the code itself. ActionTypeName is a static property whose getter computes the value from typeof, and whose setter has an empty body. The setter stores nothing, so it only offers an operation that cannot work. Removing it simplifies the property and makes its contract honest. This is the one change a caller could notice: code that assigns ActionTypeName stops compiling. The action code class only reads it, in its own getter, so that use is unaffected. I expect no assignments elsewhere, since they would have no effect, but a search across the solution should confirm it.

A concrete case shows the difference. Today, ActionConfigServerItSoftStatesAlarmsVar.ActionTypeName = "Other" compiles, runs, and leaves the next read returning the namespace-qualified name ending in ActionConfigServerItSoftStatesAlarmsVar. With the getter alone, the same statement is a compile error. A plain read gives exactly the same string in both versions, because the typeof expression is unchanged.

The instance property ActionType looks the same but needs different treatment. It is an override, so its setter probably answers a declaration in the base class, and generic code may assign through that base type. Leaving the accessor out of the override could either fail to compile or let a base setter run, depending on how the base is written. I therefore keep the empty setter and say in a comment that ignoring the value is deliberate. Setting config.ActionType = "Other" and then reading it back still yields the class's own name, as it does now. The XmlIgnore attribute stays, so the property remains outside XML serialization.

I considered replacing typeof(...).FullName with a literal or a stored field, and neither helps. A literal would add one more hand-written copy of the name, which is the problem I am trying to remove. A field would add state for a value that is already a single expression. The rewritten remark instead records the useful consequence: the name identifies the action in ActionDefinitionData, so it changes if the class is renamed or moved to another namespace.

CreateServerItConfElt keeps its signature and its body. Its declared return type is IServerItConfElt, yet the mapper casts the result to ServerItConfEltSoftStateAlarms when it handles this configuration. That dependency is not apparent from the signature, so a short summary naming the concrete type is worth more than a title repeating the method name. The constructor still sets HasBeenSentSuccessfuly to true, and only its misleading closing label goes.

A test should pin down the parts that must not move. ActionTypeName should equal typeof(ActionConfigServerItSoftStatesAlarmsVar).FullName, and ActionType on a new instance should equal ActionTypeName both before and after an assignment. A new instance should have HasBeenSentSuccessfuly set to true, and CreateServerItConfElt should return a ServerItConfEltSoftStateAlarms, with two calls giving two separate objects. A reflection check that ActionTypeName has no setter is possible, but the compiler already enforces that for ordinary code, so I would leave it out.

@@ -4,49 +4,34 @@
 
 namespace Rennetix.ServerItExchange
 {
-    //===============================================================================================================
-    //                          ActionConfigServerItVar
-    //===============================================================================================================
-
     /// <summary>
     /// Informations de configuration pour la sauvegarde périodique d'un composant.
     /// </summary>
     [Export(typeof(ActionConfig))]
     public class ActionConfigServerItSoftStatesAlarmsVar : ActionConfigServiceServerItBase
     {
-        //===============================================================================================================
-        //                          ActionTypeName
-        //===============================================================================================================
         /// <summary>
         /// Effective code name i.e.: the fullname of the type.
         /// </summary>
         /// <remarks>
-        /// This class used to be named ActionConfigServerIt and ActionCodeServerIt other classes
-        /// have been added (for the ecostruxiture() for example), so that identification in the <c>ActionDefinitionData</c>
-        /// is done using <c>typeof(ActionConfigServerIt).FullName</c> now.
+        /// This name identifies the action in the <c>ActionDefinitionData</c>: it changes if the class
+        /// is renamed or moved to another namespace.
         /// </remarks>
         public static string ActionTypeName
         {
             // The full type name is the key that links this config to
             // ActionCodeServerItSoftStatesAlarms.
             get { return typeof(ActionConfigServerItSoftStatesAlarmsVar).FullName; }
-            set { }
         }
 
-        //===============================================================================================================
-        //                          ActionType
-        //===============================================================================================================
-
         /// <summary>
-        /// Action Type
+        /// Instance access to <see cref="ActionTypeName"/>.
         /// </summary>
-        /// <remarks>
-        /// Adapter pour la classe ActionConfigServerItSoftStatesAlarmsVar.
-        /// </remarks>
         [XmlIgnore]
         public override string ActionType
         {
             get { return ActionTypeName; }
+            // Ignored on purpose: the name depends on the class alone.
             set { }
         }
 
@@ -55,16 +40,14 @@
             // Starting at true means the first run is treated as following a successful send, for
             // the retry strategy.
             HasBeenSentSuccessfuly = true;
-        }//ActionConfigServerITVar
+        }
 
-
-        //===============================================================================================================
-        //                          CreateServerItConfElt
-        //===============================================================================================================
-
+        /// <summary>
+        /// Creates a new <see cref="ServerItConfEltSoftStateAlarms"/>; callers may cast the result to that type.
+        /// </summary>
         public override IServerItConfElt CreateServerItConfElt()
         {
             return new ServerItConfEltSoftStateAlarms();
-        }//GetServerIT
+        }
     }
 }
